The incomplete surveys page puts every action with data under one heading, including actions whose survey cannot be found. Those rows look like all the others, but tapping one does nothing, so the user cannot tell a dead row from a missed tap.

Show the actions that cannot be opened separately, below the ones that can, under a heading saying that their survey is not available. They must not disappear, because they still hold entered data. Keep the order within each part, show no heading without rows, and leave tapping as it is.

The page asks the action service for the current user's actions within the work day, keeps those with HasActionData, and wraps the lot in one Grouping headed "#incomplete surveys". Nothing at that point asks whether a row leads anywhere. That question only comes up in _viewValue, when the user has already tapped: the survey is looked up through GetFmsSurvey, and if the result is null, view_value stays false and nothing opens.

So the cause is a matter of timing. The page has a perfectly good test for whether an action can be opened, but applies it too late to tell the user anything. The list promises the same thing for every row and the tap quietly breaks that promise for some of them. What I want is the same test at the moment the list is built, with its outcome visible in the list itself.

The shortest fix would be to add the null test to the Where clause and drop the dead rows. I reject that, because these are precisely the actions that hold data the user has entered. Hiding them makes the page tidier by concealing unfinished work, and a user whose only action has no survey would be told that nothing was found. Showing them apart is more honest and costs one extra heading.

The other place to intervene is the tap, with some kind of message. That still leaves the user probing rows one by one, and it needs a way of showing messages that these lines do not use. The list already has groups with headers and already removes empty ones, so a second group uses what the page is built on. The openable actions come first because they are what the user visits the page for.

Take three actions A, B and C, returned in that order, all with HasActionData true, where GetFmsSurvey gives null for B only. Under the present lines the result is one group, "#incomplete surveys", with A, B and C, and B looks no different from its neighbours. Under the new lines the first group holds A and C under that same header, and a second group, "#surveys not available", holds B.

Now take a single action whose survey is null. Today it appears alone under "#incomplete surveys". Afterwards that header is absent, since its list is empty, and the action appears under "#surveys not available". With no qualifying actions at all, both versions hand an empty list of groups to UnWrapGroupedList, so the empty case is unaffected. Skipping an empty group when it would be added replaces the present filtering of the finished list, and a small helper keeps that rule in one spot for both headers.

I keep the ToList call on the filtered actions before the loop starts. It already ensures that the ShowShopInCell flag lands on the same objects that go into the group, and it now earns its place twice: GetFmsSurvey is probably a lookup in some store, and I do not want to run it while the result of the action query is still being enumerated. ShowShopInCell is set for every action before it is sorted into a group, so rows in the second group show their shop as well. That matters there, as the shop may be the best clue to what the entry was.

Order needs no extra work. The query passes order_by_index: 0, and the loop appends each action to one of two lists as it meets it, so each group keeps the relative order it was given. The overall sequence does change whenever an action without a survey precedes one with a survey, which is the point of the separation.

The cost is one GetFmsSurvey call per qualifying action on each update, where today there is one per tap. The set is limited to one user's actions in a work day that already hold data, so I expect it to be small, but how expensive that lookup is still has to be checked. I would sooner accept that than remember the surveys between the update and the tap. A remembered survey could be out of date, and the tap should decide on what is true at that moment.

That leaves a small window in which list and tap can disagree. If a missing survey turns up after the list was built, its row sits in the second group but opens when tapped; if a survey vanishes, its row sits in the first group and does not open. Both correct themselves at the next update, and neither is worse than now. The comment on the lookup in _viewValue should say that the fresh lookup is deliberate, so that nobody later swaps it for a stored value. The comment at the top of the source speaks of a single group and has to be corrected too.

The header text "#incomplete surveys" is also the title passed to the base constructor, so I give it one constant for both uses and put the new header next to it. The title keeps its exact text. The leading # probably marks a key for translation, in which case "#surveys not available" needs an entry wherever those texts are kept; that has to be checked alongside this work. The constructor's signature does not move, so the home page and the menu, which both open this page without a shop, go on calling it as they do.

A test should pin down the mixed case with its order, A and C in the first group and B in the second, then each group on its own without the other's header, and finally the empty result. It should also assert that an action with HasActionData false appears in neither group, whether or not its survey exists, and that ShowShopInCell is true on rows in both groups. One more case belongs to the tap: an action listed as not available whose survey can be found by the time it is tapped should open the survey page.

@@ -1,6 +1,9 @@
 /*
- * Lists the current user's survey actions for the work day that already hold action data, as a
- * single group, and opens a survey page when one is tapped. The shop given to the constructor is
+ * Lists the current user's survey actions for the work day that already hold action data, and
+ * opens a survey page when one is tapped. The actions come in two groups: first those whose survey
+ * can be found, then those whose survey cannot, so that a row which will not open can be told
+ * apart before it is tapped. A group without actions is left out, together with its header.
+ * The shop given to the constructor is
  * passed to the action query and to every survey page opened from here. _viewValue handles survey
  * and survey-action items only when the base class declined the item. The new-item button and
  * search are turned off.
@@ -28,10 +31,21 @@
         private readonly ShopModel shop;
 
         /// <summary>
+        /// Title of the page, and header of the group with the actions whose survey can be found
+        /// </summary>
+        private const string TEXT_INCOMPLETE_SURVEYS = "#incomplete surveys";
+
+        /// <summary>
+        /// Header of the group with the actions whose survey cannot be found. They hold data the
+        /// user has entered, so they are listed even though they cannot be opened.
+        /// </summary>
+        private const string TEXT_SURVEYS_NOT_AVAILABLE = "#surveys not available";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FmsListIncompleteSurveysPage(IWindowContext window_context, ShopModel shop = null)
-            : base(window_context, "#incomplete surveys", Tables.GetTableName(typeof(FmsSurveyModel)))
+            : base(window_context, TEXT_INCOMPLETE_SURVEYS, Tables.GetTableName(typeof(FmsSurveyModel)))
         {
             this.shop = shop;
         } // FmsListIncompleteSurveysPage
@@ -73,8 +87,11 @@
                     view_value = true;
                 }
 
-                // For an action item, the survey is looked up now, outside the lambda; if
-                // GetFmsSurvey returns null, view_value stays false and nothing opens.
+                // For an action item, the survey is looked up now, outside the lambda. The outcome
+                // of the last list update is deliberately not reused, as the survey may have
+                // appeared or gone since then. If GetFmsSurvey returns null, view_value stays
+                // false and nothing opens; the list normally shows such an action under
+                // TEXT_SURVEYS_NOT_AVAILABLE.
                 if (item is TableItem<FmsSurveyActionModel> itemFmsSurveyAction)
                 {
                     var fms_survey = itemFmsSurveyAction.Payload.GetFmsSurvey();
@@ -102,19 +119,45 @@
             var input_objs = new List<Grouping<string, FmsSurveyActionModel>>();
             var fms_survey_actions = await _wrapper.Get<FmsSurveyActionService>().GetByAsync(user_ids: _wrapper.AuthenticationDetails.CurrentUser.user_ids, shop: shop, order_by_index: 0, within_work_day: true);
             // Only actions with HasActionData are kept; ToList materialises them so that the
-            // ShowShopInCell flag set below stays on the same objects that go into the group.
+            // ShowShopInCell flag set below stays on the same objects that go into the groups, and
+            // so that no survey is looked up while the query result is still being enumerated.
             var incomplete_fms_surveys = fms_survey_actions.Where(a => a.HasActionData).ToList();
+
+            // The same test as in _viewValue decides which group an action belongs to. Appending
+            // one by one keeps the order of the query within each group.
+            var available_actions = new List<FmsSurveyActionModel>();
+            var not_available_actions = new List<FmsSurveyActionModel>();
             foreach (var action in incomplete_fms_surveys)
             {
                 action.ShowShopInCell = true;
+                if (action.GetFmsSurvey() != null)
+                {
+                    available_actions.Add(action);
+                }
+                else
+                {
+                    not_available_actions.Add(action);
+                } // if
             } // foreach
-            input_objs.Add(new Grouping<string, FmsSurveyActionModel>("#incomplete surveys", incomplete_fms_surveys));
-            // Removes the group when no action qualifies, so an empty result gives an empty list
-            // with no group header.
-            input_objs = input_objs.Where(grouping => grouping.Count > 0).ToList();
+
+            // What the user can continue with comes first
+            _addActionGroup(input_objs, TEXT_INCOMPLETE_SURVEYS, available_actions);
+            _addActionGroup(input_objs, TEXT_SURVEYS_NOT_AVAILABLE, not_available_actions);
 
             return input_objs.UnWrapGroupedList();
         } // _updateListInternalAsync
+
+        /// <summary>
+        /// Adds a group with the given header, unless there are no actions to put under it. An
+        /// empty result therefore gives an empty list with no group header.
+        /// </summary>
+        private static void _addActionGroup(List<Grouping<string, FmsSurveyActionModel>> input_objs, string header, List<FmsSurveyActionModel> actions)
+        {
+            if (actions.Count > 0)
+            {
+                input_objs.Add(new Grouping<string, FmsSurveyActionModel>(header, actions));
+            } // if
+        } // _addActionGroup
 
         protected override bool _isSearchEnabled
         {
